Resolving the program from a raw command line gives wrong answers for very common shapes. Arguments stay glued to the path. For example, `\??\C:\Windows\system32\conhost.exe 0xffffffff -ForceV1` comes back whole. A quoted program followed by arguments comes back empty. So does a program written as `%SystemRoot%\...` or `\SystemRoot\...`. The resolver should return only the executable a command line starts with. That covers quoted and unquoted program names, names with spaces, environment-variable forms and the kernel SystemRoot alias. Anything downstream that relies on this path currently sees either garbage or nothing.

ExtractProcessPath works in two steps today. First it trims the command line. Then it checks whether the text contains any character from Path.GetInvalidPathChars. If it does, it takes the text after the last such character, strips a device prefix, and returns it if it passes IsAbsolutePathWithExtension. Otherwise it returns empty. If the command line has no invalid characters, it strips a device prefix from the whole string and returns the whole string if it passes the same test. At no point does it separate the program from its arguments.

That matters because the extension test is loose. The extension helper looks at the text after the last backslash and asks Path.GetExtension for whatever follows the last dot. Take `\??\C:\Windows\system32\conhost.exe 0xffffffff -ForceV1`. The "file name" is `conhost.exe 0xffffffff -ForceV1` and the extension comes out as `.exe 0xffffffff -ForceV1`. That is non-empty, so the whole line, arguments included, is returned as the process path. Similarly `C:\Windows\notepad.exe C:\notes.txt` yields an extension of `.txt` and the full string comes back. Neither result names a file that exists.

Quoted program names fail in the opposite direction. On the .NET Framework, which this project targets given its WinForms and SQLite dependencies, the double quote is one of the invalid path characters. For `"C:\Program Files\App\app.exe" --start` the last invalid character is the closing quote. The text after it is `--start`, which has no extension, so the method returns empty. Even a bare quoted path with no arguments fails: the closing quote is the final character, so the `lastBad < cmd.Length - 1` guard rejects it and the method returns empty. Yet quoting is exactly how Windows spells program paths with spaces.

The third gap is indirection. Service and driver command lines are often registered as `%SystemRoot%\system32\svchost.exe -k netsvcs` or `\SystemRoot\System32\smss.exe`. Neither starts with a drive letter, so both fail the absolute-path test and produce empty.

What I want is the rule Windows itself uses to find argv[0]. If the command line starts with a quote, the program is whatever lies between that quote and its closing partner. If it is unquoted, the program name may still contain spaces, and Windows tries progressively longer prefixes that end at a space. I accept single quotes as an opening quote too, because StripDevicePrefix already trims them and PowerShell-style lines use them. That way I don't lose anything the current code accepts.

For the unquoted case I scan every prefix that ends at a space, a tab or the end of the text. I keep a prefix only if it has no invalid characters, passes IsAbsolutePathWithExtension, and has an extension that itself contains no whitespace. That last filter is what rejects `.exe 0xffffffff -ForceV1`. Among the survivors, the shortest prefix whose extension passes the existing IsExecutableExtension helper wins. If none does, the shortest prefix with any extension wins. The preference matters for paths like `C:\Program Files\Some.App v2\run.exe`. There the prefix `C:\Program Files\Some.App` already has an extension `.App`, and picking it would be wrong. For a bare `C:\data\report.pdf` nothing is executable-typed, and the fallback returns the whole path just as the old code did. I expect the executable extension set to compare case-insensitively. If it doesn't, an upper-case `.EXE` still lands via the fallback, because the shorter prefix is found first.

I considered calling File.Exists on each candidate, the way the loader does, but rejected it. It would make the answer depend on the machine's current disk state and add I/O to what is a pure string helper elsewhere in this class. It would also change behaviour for paths that have been deleted since the event was recorded. The extension-based heuristic is deterministic and good enough for the shapes that actually occur. The scan is also bounded by a new constant cap on how many characters are inspected, so a pathological multi-kilobyte command line cannot turn this into a quadratic loop over substrings.

Expansion happens first, on the trimmed input. Environment.ExpandEnvironmentVariables only runs when a percent sign is present, and it leaves unknown variables untouched. So a literal like `%WINDOWS%\Explorer.exe` stays as it is and simply fails the absolute-path test, as before. The `\SystemRoot\` alias is matched case-insensitively at the start, or right after a leading quote. It is replaced with the Windows directory from Environment.GetFolderPath, keeping the separator that follows the alias. Any exception during expansion returns the input unchanged, in keeping with the swallow-and-continue style of the surrounding helpers.

Invalid characters still play a role, but now they bound the program name rather than pick what comes after it. In an unquoted line, the text before the first invalid character is the natural place to look, because pipes, redirections and control characters can never be part of the program name. Only if that finds nothing do I fall back to the old heuristic of taking what follows the last invalid character. I keep that fallback because it exists for lines with leading junk, such as control characters before the path. I run that tail through the same prefix scan, so it too loses its arguments.

A quoted program with no closing quote is treated the way CreateProcess treats it: the rest of the line is the candidate. I pass that remainder through the prefix scan rather than accepting it wholesale, so trailing arguments don't sneak back in. A properly quoted token is returned only if it has no invalid characters and passes IsAbsolutePathWithExtension after device-prefix stripping. A quoted directory or extensionless name therefore still yields empty.

Working through the examples under the new code: `\??\C:\Windows\system32\conhost.exe 0xffffffff -ForceV1` has no invalid characters. After the prefix is stripped, the first qualifying prefix is `C:\Windows\system32\conhost.exe`, and that is returned. `"C:\Program Files\App\app.exe" --start` takes the quoted branch and returns `C:\Program Files\App\app.exe`. `%SystemRoot%\system32\svchost.exe -k netsvcs` expands to the Windows directory followed by `\system32\svchost.exe -k netsvcs`, and resolves to the svchost path. `C:\Windows\notepad.exe C:\notes.txt` now stops at `C:\Windows\notepad.exe`.

Nothing else in the class needs to change in shape. ExtractProcessPath keeps its signature and its empty-string contract, and it is private, so only code inside the class sees the stricter results. GetProcessExtensionName, IsAbsolutePathWithExtension and StripDevicePrefix are reused unchanged. That matters because another part of the class calls GetProcessExtensionName directly and must keep getting the same values. I deliberately don't tighten the extension helper itself to reject whitespace. Instead, the new scanner filters such extensions on its own side.

Tests should pin down a handful of cases. A quoted path with and without arguments. An unquoted path under Program Files with arguments. The conhost line with its `\??\` prefix. `%SystemRoot%` and `\SystemRoot\` forms. A dotted directory such as `C:\Program Files\Some.App v2\run.exe -x`. A piped line like `C:\tools\a.exe | more`, which should return `C:\tools\a.exe`. An unterminated quote. A plain non-executable path like `C:\data\report.pdf`, which must still come back whole. Empty and whitespace input must still give an empty string.

@@ -25,6 +25,9 @@
     /// </summary>
  internal static partial class CurrentData
  {
+            /// <summary>Upper bound on how many characters of a command line are scanned when locating its leading executable.</summary>
+            private const int MaxExecutableScanLength = 1024;
+
             /// <summary>Collects the executable paths found in a command line, also within each piped or redirected segment.</summary>
             /// <param name="commandLine">The command-line string to scan.</param>
             /// <returns>The paths found, compared case-insensitively.</returns>
@@ -84,36 +87,74 @@
                 return paths;
             }
 
-            /// <summary>Extracts an executable file path from a raw command-line or shell command string, stripping quote marks and device-path prefixes.</summary>
+            /// <summary>
+            /// Extracts the executable file path that a raw command-line or shell command string starts with. A quoted leading token is
+            /// read up to its closing quote; an unquoted one is resolved the way Windows resolves an unquoted program name with spaces,
+            /// preferring the shortest prefix that ends in a known executable extension. Environment variables, the <c>\SystemRoot\</c>
+            /// alias and device-path prefixes are resolved before the path is validated.
+            /// </summary>
             /// <param name="cmd">The command-line string to parse.</param>
-            /// <returns>The first matched executable path, or an empty string if none is found.</returns>
+            /// <returns>The leading executable path without its arguments, or an empty string if none is found.</returns>
             private static string ExtractProcessPath(string cmd)
             {
                 if (string.IsNullOrWhiteSpace(cmd))
                     return string.Empty;
 
-                cmd = cmd.Trim();
+                cmd = ExpandCommandLineRoot(cmd.Trim());
+                if (cmd.Length == 0)
+                    return string.Empty;
+
+                // A quoted program name ends at its closing quote, whatever follows it.
+                if (cmd[0] == '"' || cmd[0] == '\'')
+                {
+                    string quoted = ReadLeadingQuotedToken(cmd);
+                    if (quoted == null)
+                        return FindLeadingExecutable(StripDevicePrefix(cmd.Substring(1)));
+                    quoted = StripDevicePrefix(quoted);
+                    if (!FilePathHasInvalidChars(quoted) && IsAbsolutePathWithExtension(quoted))
+                        return quoted;
+                    return string.Empty;
+                }
 
                 char[] invalidPathChars = Path.GetInvalidPathChars();
-                if (cmd.IndexOfAny(invalidPathChars) >= 0)
+                int firstBad = cmd.IndexOfAny(invalidPathChars);
+
+                // The program name is the text before any pipe, redirection or control character.
+                string leading = firstBad >= 0 ? cmd.Substring(0, firstBad) : cmd;
+                string found = FindLeadingExecutable(StripDevicePrefix(leading));
+                if (!string.IsNullOrEmpty(found))
+                    return found;
+
+                if (firstBad >= 0)
                 {
                     // Take the token after the last invalid char as the best path candidate.
                     int lastBad = cmd.LastIndexOfAny(invalidPathChars);
                     if (lastBad >= 0 && lastBad < cmd.Length - 1)
                     {
-                        string afterBad = StripDevicePrefix(cmd.Substring(lastBad + 1).Trim());
-                        if (!string.IsNullOrEmpty(afterBad) && IsAbsolutePathWithExtension(afterBad))
+                        string afterBad = FindLeadingExecutable(StripDevicePrefix(cmd.Substring(lastBad + 1).Trim()));
+                        if (!string.IsNullOrEmpty(afterBad))
                             return afterBad;
                     }
-                    // No valid path remaining — nothing executable can be extracted safely.
-                    return string.Empty;
-                }
-
-                string stripped = StripDevicePrefix(cmd);
-                if (IsAbsolutePathWithExtension(stripped))
-                    return stripped;
-
+                }
+
+                // No valid path remaining — nothing executable can be extracted safely.
                 return string.Empty;
+            }
+
+            /// <summary>Returns the text between a leading quote character and its matching closing quote.</summary>
+            /// <param name="cmd">A command line whose first character is a double or single quote.</param>
+            /// <returns>The quoted text, or null if the quote is never closed.</returns>
+            private static string ReadLeadingQuotedToken(string cmd)
+            {
+                if (string.IsNullOrEmpty(cmd))
+                    return null;
+
+                char quote = cmd[0];
+                int closing = cmd.IndexOf(quote, 1);
+                if (closing < 0)
+                    return null;
+
+                return cmd.Substring(1, closing - 1);
             }
 
             /// <summary>Removes surrounding quotes and spaces and Windows device-path prefixes (<c>\\?\</c>, <c>\??\</c>) from a file path.</summary>
@@ -138,6 +179,36 @@
                 }
             }
 
+            /// <summary>
+            /// Expands environment variables in a command line and maps the kernel <c>\SystemRoot\</c> alias to the Windows directory,
+            /// so that program names written the way services and drivers are registered resolve to a drive-letter path.
+            /// </summary>
+            /// <param name="cmd">The trimmed command-line string.</param>
+            /// <returns>The expanded command line, or the input unchanged if expansion fails.</returns>
+            private static string ExpandCommandLineRoot(string cmd)
+            {
+                if (string.IsNullOrEmpty(cmd))
+                    return string.Empty;
+                try
+                {
+                    string expanded = cmd.IndexOf('%') >= 0 ? Environment.ExpandEnvironmentVariables(cmd) : cmd;
+
+                    const string systemRootAlias = @"\SystemRoot\";
+                    int offset = (expanded.Length > 0 && (expanded[0] == '"' || expanded[0] == '\'')) ? 1 : 0;
+                    if (string.Compare(expanded, offset, systemRootAlias, 0, systemRootAlias.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows).TrimEnd('\\');
+                        if (!string.IsNullOrEmpty(windowsDir))
+                            expanded = expanded.Substring(0, offset) + windowsDir + expanded.Substring(offset + systemRootAlias.Length - 1);
+                    }
+                    return expanded;
+                }
+                catch
+                {
+                    return cmd;
+                }
+            }
+
             /// <summary>Determines whether the supplied string is a file path with an extension that looks like a local or device path.</summary>
             /// <param name="path">The candidate file path to evaluate.</param>
             /// <returns>True if the string looks like a local or device path with an extension; false otherwise.</returns>
@@ -200,6 +271,46 @@
                 {
                     return string.Empty;
                 }
+            }
+
+            /// <summary>
+            /// Resolves the executable at the start of an unquoted command line. Each prefix that ends at a space, a tab or the end of the text
+            /// is a candidate, as when Windows resolves an unquoted program name; the shortest candidate with a known executable extension wins,
+            /// otherwise the shortest candidate with any extension.
+            /// </summary>
+            /// <param name="text">The unquoted command line, without device prefix.</param>
+            /// <returns>The resolved executable path, or an empty string if no candidate qualifies.</returns>
+            private static string FindLeadingExecutable(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    return string.Empty;
+
+                text = text.Trim();
+                int limit = Math.Min(text.Length, MaxExecutableScanLength);
+                string firstWithExtension = string.Empty;
+
+                for (int i = 1; i <= limit; i++)
+                {
+                    if (i < text.Length && text[i] != ' ' && text[i] != '\t')
+                        continue;
+
+                    string candidate = text.Substring(0, i).TrimEnd();
+                    if (candidate.Length == 0 || FilePathHasInvalidChars(candidate) || !IsAbsolutePathWithExtension(candidate))
+                        continue;
+
+                    // An extension that runs into whitespace is really the start of the arguments.
+                    string extension = GetProcessExtensionName(candidate);
+                    if (extension.IndexOf(' ') >= 0 || extension.IndexOf('\t') >= 0)
+                        continue;
+
+                    if (IsExecutableExtension(extension))
+                        return candidate;
+
+                    if (firstWithExtension.Length == 0)
+                        firstWithExtension = candidate;
+                }
+
+                return firstWithExtension;
             }
 
             /// <summary>
